A transmitter row's verdicts can go out of date. Turning sight gauge mode off leaves the ideal reading at its input-signal value. Found and left readings are then judged against the wrong ideal until the percentage is edited again. Changing the input percentage or input value moves the ideal without re-judging the readings already entered. Clearing a reading leaves its old error and Pass/Fail in place. The row should re-judge itself whenever anything it depends on changes. An emptied reading should show empty units, error and verdict, and saved rows then record no pass for it.

Today the row computes its ideal reading in four places: in `Set(float)`, in the percentage listener, in `OnUpdateInputValue`, and in `UIUpdate`. All four of them pick the signal with the same ternary on `Constants.UIUpdateOptions.SightGauge`. `UIUpdate` only does it inside the `else` branch, which runs when sight gauge mode is on. So when the option is turned off, `idealMa` keeps the value computed in the input signal. Then `UIUpdate` calls `QueryMaxError`, which in normal mode compares `foundMa.parsed` with `idealMa.parsed` over `outputSignalRange`. The stale input-signal ideal is compared against an output-signal reading, and that produces a wrong Pass or Fail. Inside that `else` branch the ternary is also dead, because its condition is always true there.

A concrete case: suppose `CalibrationValue(50, inputSignal)` is 5.00 and `CalibrationValue(50, outputSignal)` is 12.00, and the row stands at 50 percent with a found reading of 12.00. In sight gauge mode `idealMa` is 5.00. After switching back, the present code leaves it at 5.00. The found error is then computed from 12.00 against 5.00, and the row most likely fails. With the change, `UIUpdate` writes the ideal from the current percentage in both modes. It shows 12.00 again, and the error comes out as zero, so Pass.

The second gap is in the percentage path. The `inputPercentage` listener rewrites `inputBar` and `idealMa` but never calls `QueryMaxError`. If a technician enters readings and then corrects the percentage, the errors and verdicts still refer to the old ideal. `OnUpdateInputValue` has the same problem, because it goes through the same listener. The fix is one refresh routine that writes the input value and the ideal from a percentage and then re-judges. The listener, `Set(float)` and `OnUpdateInputValue` all go through it. `Set(float)` still has to call it explicitly after writing the text: writing text identical to what the field already holds does not fire `onValueChanged`, so the listener cannot be relied on there.

Third, `QueryMaxError` judges a side only when its reading text is non-empty, and does nothing otherwise. The found listener still writes `foundError` from `CalculateError` of an empty reading, which `TryParseOrDefault` treats as 0. It writes `foundUnits` from a zero reading the same way. `foundPass` keeps whatever it said before. So a cleared reading shows units and an error for a reading of zero, next to a verdict from the value that was just deleted. I want one judging routine per side. It clears units, error and verdict when the reading is empty. Otherwise it computes the mode-aware error and the Pass/Fail with the same formulas as today. In sight gauge mode that is `inputBar.parsed` against the reading over `inputSignalRange`; otherwise the reading against `idealMa.parsed` over `outputSignalRange`. Then `Mathf.Abs(error) - maxPermissableError <= 0` gives Pass.

The left listener has its own quirk. It writes `leftError` from `leftUnits.parsed`, not `leftMA.parsed`. That is unlike the found side and plainly not the intended comparison. The value is overwritten at once by the separately registered `QueryMaxError` listener whenever the left reading is non-empty. With one judging routine the inconsistency disappears: both listeners convert units and then judge their own side. The second listener that existed only to call `QueryMaxError` goes away.

`QueryMaxError` itself stays public and overridden. The base class probably calls it from outside, so its name and signature must not change. Its body becomes two calls to the per-side routine. That also removes the early `return` in the left sight gauge branch, which only worked because nothing followed it. The doc comment keeps its worked example: an error of 0.25 with a maximum of 0.5 gives 0.25 − 0.5 ≤ 0, so Pass, and −0.75 gives Fail. It gains a sentence saying that an empty reading clears its error and verdict.

I considered keeping the four ternaries and only adding the missing branch and the missing `QueryMaxError` calls. That would fix the symptoms, but the next mode-dependent value would have to be patched in four places again. The mode check is needed in the ideal computation, in the judging and in the column visibility. A small private `SightGauge` property removes the repeated dictionary lookups in the code I am restructuring. I leave the placeholder expression alone, because it is not part of this task.

The visibility logic in `UIUpdate` currently sets each HMI column active twice: first to "not sight gauge", then to the LoopCheck value when not in sight gauge. The final state is "not sight gauge and LoopCheck", so I compute that once and set it once. The unit columns stay tied to "not sight gauge". The visible result is the same in every combination of the two options.

The ordering of autofill matters. The found listener copies the raw text into `leftMA` when `Constants.AutofillOutputAsLeft` is on, and I keep that exact expression, so unchanged text still triggers nothing. The found side is now judged before the copy. The copy then runs the left listener, which converts and judges the left side. Previously the found side was judged twice, once through each `QueryMaxError` call. Now each side is judged once whenever its reading changes, and the final texts are the same.

`Set(GraphRowTransmitterDataObject)` restores the error and pass labels after the readings. With listeners attached, restoring a percentage or a reading now re-judges along the way. The stored error and pass values are still applied last, so what a saved row shows on reload does not change. `SetBlank` is left alone. It clears the percentage, and the listener then refreshes from a zero percentage and re-judges, as it effectively did before minus the re-judge.

There is one caller-visible effect. The data object records `leftPass` as true only when the text is "Pass". A row whose left reading was cleared used to keep a stale "Pass" and could be saved as passing. It now saves as not passing, which is the correct outcome for a missing reading. The found and left units of an empty reading are now empty instead of the units of a zero reading. The empty label text presumably parses as zero wherever `.parsed` is read. That still has to be checked for `GraphPieceLabel`, though `GraphPiece.parsed` already copes with empty readings today.

In `OnUpdateInputValue` the guard on a non-zero input signal stays, and so does the zero fallback on a failed parse. After writing the percentage, the refresh is called with `inputPercentage.parsed`, just as the old explicit ideal computation used it. The input value is rewritten from the N2 percentage, which the listener already did, so the field ends up the same.

The header comment and the field comments need matching updates. The header should say that the ideal follows the mode both ways, that any change to the percentage, input value or mode re-judges the row, and that empty readings clear their results. The comments in `Set(float)` and on the found listener describe the old double computation and must be rewritten so they stay true.

A test should pin down four things. Toggling sight gauge on and then off restores the output-signal ideal and flips a matching reading back to Pass. Changing the percentage with a reading present updates the error and verdict. Clearing a found or left reading empties its units, error and Pass/Fail. With autofill on, typing a found reading fills and judges the left side identically.

@@ -4,8 +4,11 @@
  * sight gauge mode. Editing the input value converts it back to a percentage. Found and left
  * readings give units through FoundUnits and errors through CalculateError. QueryMaxError then
  * sets Pass/Fail against maxPermissableError; in sight gauge mode it compares against the input
- * value over inputSignalRange. UIUpdate runs at Start and on every Constants.controlUIUpdate; it
- * sets column visibility and placeholders and then re-judges the row.
+ * value over inputSignalRange. An empty reading clears its units, error and Pass/Fail.
+ * Any change to the input percentage, the input value or the mode re-judges both readings.
+ * UIUpdate runs at Start and on every Constants.controlUIUpdate; it sets column visibility and
+ * placeholders, recomputes the ideal reading for the current mode in either direction, and then
+ * re-judges the row.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +29,15 @@
 
     private bool listenersSetup;
     private string N2 = "N2";
+
+    /// <summary>
+    /// Whether the row is in sight gauge mode, where the ideal reading and the errors use the
+    /// input signal instead of the output signal.
+    /// </summary>
+    private bool SightGauge
+    {
+        get { return Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge]; }
+    }
 
     internal void Set(GraphRowTransmitterDataObject item)
     {
@@ -72,28 +84,22 @@
 
     void UIUpdate()
     {
-        // In sight gauge mode the HMI and unit columns are hidden. Otherwise the HMI columns
-        // follow the LoopCheck option.
-        foundHMI.gameObject.SetActive(!Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge]);
-        leftHMI.gameObject.SetActive(!Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge]);
-
-        foundUnits.gameObject.SetActive(!Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge]);
-        
-
-        leftUnits.gameObject.SetActive(!Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge]);
-
-        if (!Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge]) {
-            foundHMI.gameObject.SetActive(Constants.uiStateByKey[Constants.UIUpdateOptions.LoopCheck]);
-            leftHMI.gameObject.SetActive(Constants.uiStateByKey[Constants.UIUpdateOptions.LoopCheck]);
-        } else
-        {
-            // In sight gauge mode the ideal reading is recomputed from the current input
-            // percentage in the input signal.
-            float inputRaw = Util.ParseFloat(inputPercentage.value);
-            idealMa.value.text = Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge] ?
-                XCalibration.CalibrationValue(inputRaw, Constants.readWrite.inputSignal).ToString(N2) :
-                XCalibration.CalibrationValue(inputRaw, Constants.readWrite.outputSignal).ToString(N2);
-        }
+        bool sightGauge = SightGauge;
+
+        // In sight gauge mode the HMI and unit columns are hidden. Otherwise the unit columns are
+        // shown and the HMI columns follow the LoopCheck option.
+        bool showHMI = !sightGauge && Constants.uiStateByKey[Constants.UIUpdateOptions.LoopCheck];
+        foundHMI.gameObject.SetActive(showHMI);
+        leftHMI.gameObject.SetActive(showHMI);
+
+        foundUnits.gameObject.SetActive(!sightGauge);
+        leftUnits.gameObject.SetActive(!sightGauge);
+
+        // The ideal reading depends on the mode, so it is recomputed from the current input
+        // percentage on every update, both when sight gauge mode is turned on and when it is
+        // turned off again.
+        float inputRaw = Util.ParseFloat(inputPercentage.value);
+        idealMa.value.text = IdealFor(inputRaw).ToString(N2);
 
         // Placeholder unit: "Unit" with no view, the input unit in sight gauge mode, and the
         // output unit otherwise. Hidden rows get this update too, so their placeholders are found
@@ -109,18 +115,15 @@
 
     public void Set(float inputPercentage)
     {
-        // Listeners are attached first, so writing the percentage also runs its listener, which
-        // recomputes the same cells.
+        // Listeners are attached first, so writing the percentage also runs its listener. The row
+        // is refreshed again afterwards, because writing unchanged text runs no listener.
         if (!listenersSetup)
         {
             SetupListeners();
         }
 
         this.inputPercentage.value.text = inputPercentage.ToString(N2);
-        inputBar.value.text = XCalibration.CalibrationValue(inputPercentage, Constants.readWrite.inputSignal).ToString(N2);
-        idealMa.value.text = Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge] ? 
-            XCalibration.CalibrationValue(inputPercentage, Constants.readWrite.inputSignal).ToString(N2) : 
-                XCalibration.CalibrationValue(inputPercentage, Constants.readWrite.outputSignal).ToString(N2);
+        RefreshFromPercentage(inputPercentage);
     }
 
     void SetupListeners()
@@ -130,34 +133,75 @@
         // percentage listener, which rewrites this field on each change.
         inputBar.value.onEndEdit.AddListener(e => OnUpdateInputValue());
 
-        inputPercentage.value.onValueChanged.AddListener(
-            e => {
-                // Empty or non-numeric text counts as 0.
-                float output = TryParseOrDefault(e);
-                inputBar.value.text = XCalibration.CalibrationValue(output, Constants.readWrite.inputSignal).ToString("N2");
-                idealMa.value.text = Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge] ?
-                XCalibration.CalibrationValue(output, Constants.readWrite.inputSignal).ToString(N2) :
-                XCalibration.CalibrationValue(output, Constants.readWrite.outputSignal).ToString(N2);
-            }
-        );
-
-        // This listener is added before QueryMaxError, so its error is written first and then
-        // replaced by the mode-aware error and Pass/Fail. When autofill is on, the raw text is
-        // copied to leftMA, which runs the left listeners.
-        foundMa.value.onValueChanged.AddListener(e => { 
-            float output = TryParseOrDefault(e);
-            
-            foundUnits.value.text = XCalibration.FoundUnits(Constants.readWrite.inputSignal, output, Constants.readWrite.outputSignal.x, Constants.readWrite.outputSignalRange).ToString("N2");
-            foundError.value.text = XCalibration.CalculateError(foundMa.parsed, idealMa.parsed, Constants.readWrite.outputSignalRange, false).ToString("N2");
+        // Empty or non-numeric text counts as 0. A new percentage moves the ideal reading, so
+        // the refresh also re-judges both readings.
+        inputPercentage.value.onValueChanged.AddListener(e => RefreshFromPercentage(TryParseOrDefault(e)));
+
+        // The found side is judged before autofill. When autofill is on, the raw text is copied
+        // to leftMA, which runs the left listener and judges the left side the same way.
+        foundMa.value.onValueChanged.AddListener(e => {
+            UpdateUnits(e, foundUnits);
+            JudgeReading(foundMa, foundError, foundPass);
             leftMA.value.text = Constants.AutofillOutputAsLeft ? e : leftMA.value.text;
         });
-        foundMa.value.onValueChanged.AddListener(e => QueryMaxError());
 
         leftMA.value.onValueChanged.AddListener(e => {
-            float output = TryParseOrDefault(e);
-            leftUnits.value.text = XCalibration.FoundUnits(Constants.readWrite.inputSignal, output, Constants.readWrite.outputSignal.x, Constants.readWrite.outputSignalRange).ToString("N2");
-            leftError.value.text = XCalibration.CalculateError(leftUnits.parsed, idealMa.parsed, Constants.readWrite.outputSignalRange, false).ToString("N2"); });
-         leftMA.value.onValueChanged.AddListener(e => QueryMaxError());
+            UpdateUnits(e, leftUnits);
+            JudgeReading(leftMA, leftError, leftPass);
+        });
+    }
+
+    /// <summary>
+    /// The ideal reading for a percentage: in the input signal in sight gauge mode, and in the
+    /// output signal otherwise.
+    /// </summary>
+    float IdealFor(float percentage)
+    {
+        return SightGauge ?
+            XCalibration.CalibrationValue(percentage, Constants.readWrite.inputSignal) :
+            XCalibration.CalibrationValue(percentage, Constants.readWrite.outputSignal);
+    }
+
+    /// <summary>
+    /// Writes the input value and the ideal reading for a percentage, then re-judges both
+    /// readings, because a new ideal changes their errors.
+    /// </summary>
+    void RefreshFromPercentage(float percentage)
+    {
+        inputBar.value.text = XCalibration.CalibrationValue(percentage, Constants.readWrite.inputSignal).ToString(N2);
+        idealMa.value.text = IdealFor(percentage).ToString(N2);
+        QueryMaxError();
+    }
+
+    /// <summary>
+    /// Converts a reading to units. An empty reading leaves the units empty rather than showing
+    /// the units of a zero reading.
+    /// </summary>
+    void UpdateUnits(string reading, GraphPiece units)
+    {
+        units.value.text = reading.Length > 0 ?
+            XCalibration.FoundUnits(Constants.readWrite.inputSignal, TryParseOrDefault(reading), Constants.readWrite.outputSignal.x, Constants.readWrite.outputSignalRange).ToString(N2) :
+            "";
+    }
+
+    /// <summary>
+    /// Judges one reading. An empty reading clears its error and Pass/Fail. In sight gauge mode
+    /// the input value is compared with the reading over inputSignalRange; otherwise the reading
+    /// is compared with the ideal over outputSignalRange.
+    /// </summary>
+    void JudgeReading(GraphPiece reading, GraphPieceLabel error, GraphPieceLabel pass)
+    {
+        if (reading.value.text.Length == 0)
+        {
+            error.value.text = "";
+            pass.value.text = "";
+            return;
+        }
+
+        error.value.text = SightGauge ?
+            XCalibration.CalculateError(inputBar.parsed, reading.parsed, Constants.readWrite.inputSignalRange, false).ToString(N2) :
+            XCalibration.CalculateError(reading.parsed, idealMa.parsed, Constants.readWrite.outputSignalRange, false).ToString(N2);
+        pass.value.text = (Mathf.Abs(error.parsed) - Constants.readWrite.maxPermissableError <= 0) ? "Pass" : "Fail";
     }
 
     float TryParseOrDefault(string value, float defaultValue = 0)
@@ -182,40 +226,16 @@
 
 
     /// <summary>
-    /// Each side is judged only when its reading text is non-empty. In sight gauge mode the input
-    /// value is compared with the reading over inputSignalRange; otherwise the reading is compared
-    /// with the ideal over outputSignalRange. For example, an error of 0.25 with a maximum of 0.5
-    /// gives 0.25 - 0.5 ≤ 0, so Pass; an error of -0.75 gives Fail.
+    /// Judges the found and the left reading. A side with an empty reading has its error and
+    /// Pass/Fail cleared. In sight gauge mode the input value is compared with the reading over
+    /// inputSignalRange; otherwise the reading is compared with the ideal over outputSignalRange.
+    /// For example, an error of 0.25 with a maximum of 0.5 gives 0.25 - 0.5 ≤ 0, so Pass; an
+    /// error of -0.75 gives Fail.
     /// </summary>
     public override void QueryMaxError()
     {
-        if (foundMa.value.text.Length > 0 )
-        {
-            if (Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge])
-            {
-                foundError.value.text = XCalibration.CalculateError(inputBar.parsed, foundMa.parsed, Constants.readWrite.inputSignalRange, false).ToString(N2);
-                foundPass.value.text = (Mathf.Abs(foundError.parsed) - Constants.readWrite.maxPermissableError <= 0) ? "Pass" : "Fail";
-            }
-            else
-            {
-                foundError.value.text = XCalibration.CalculateError(foundMa.parsed, idealMa.parsed, Constants.readWrite.outputSignalRange, false).ToString(N2);
-                foundPass.value.text = (Mathf.Abs(foundError.parsed) - Constants.readWrite.maxPermissableError <= 0) ? "Pass" : "Fail";
-            }
-        }
-
-        if (leftMA.value.text.Length > 0 )
-        {
-            if (Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge])
-            {
-                leftError.value.text = XCalibration.CalculateError(inputBar.parsed, leftMA.parsed, Constants.readWrite.inputSignalRange, false).ToString(N2);
-                leftPass.value.text = (Mathf.Abs(leftError.parsed) - Constants.readWrite.maxPermissableError <= 0) ? "Pass" : "Fail";
-
-                return;
-            }
-
-            leftError.value.text = XCalibration.CalculateError(leftMA.parsed, idealMa.parsed, Constants.readWrite.outputSignalRange, false).ToString(N2);
-            leftPass.value.text = (Mathf.Abs(leftError.parsed) - Constants.readWrite.maxPermissableError <= 0) ? "Pass" : "Fail";
-        }
+        JudgeReading(foundMa, foundError, foundPass);
+        JudgeReading(leftMA, leftError, leftPass);
     }
 
     void OnUpdateInputValue()
@@ -228,11 +248,10 @@
             float.TryParse(inputBar.value.text, out inputValue);
 
             // Writing the percentage runs its listener, which rewrites the input value from the
-            // new percentage in N2 format.
+            // new percentage in N2 format. The row is refreshed again in case the percentage text
+            // did not change, so the ideal and both verdicts always follow the new input value.
             inputPercentage.value.text = XCalibration.CalibrationPercentage(inputValue, Constants.readWrite.inputSignal).ToString("N2");
-            idealMa.value.text = Constants.uiStateByKey[Constants.UIUpdateOptions.SightGauge] ?
-                XCalibration.CalibrationValue(inputPercentage.parsed, Constants.readWrite.inputSignal).ToString(N2) :
-                XCalibration.CalibrationValue(inputPercentage.parsed, Constants.readWrite.outputSignal).ToString(N2);
+            RefreshFromPercentage(inputPercentage.parsed);
         }
     }
 }
